When the input type or resolution of an analog input changes, the form quietly changes the limits, step and precision of the numeric boxes. A value that no longer fits is clamped without explanation. The user cannot tell what a box accepts, for example that the range limits are ±300.00 at resolution 0.01, or that a 4–20 input's signal span starts at 4.00. The same is true of the alarm, pulse, fail-safe and debounce boxes. Each numeric box, and the label beside it, should show its current allowed range and step on hover. This must stay correct whenever the limits are reshaped.

The AI tab shows one channel through a single set of controls. The helpers in this part of the form reshape those controls whenever the input type or resolution changes. ResetRangeLowHighProperties sets DecimalPlaces, Increment, Minimum and Maximum on nudZeroOffset and on the four range and clip boxes. ResetSignalLowHighProperties does the same for nudSignalLow and nudSignalHigh. None of this shows up in the interface. The comment in the range helper says so directly: without a reset, the boxes keep their numbers and NumericUpDown clamps values that fall outside. A user who types 500 into Range High at resolution 0.01 sees it turn into 300.00 and gets no hint why.

The limits are not obvious either. They follow the ±30000-count rule in ResetRangeLowHighProperties, the temperature rule that forces whole units for range and clip but 0.1 for the offset, and the per-type span table in ResetSignalLowHighProperties. Nobody can guess from the screen that type 13 allows 0.000 to 1.250 while type 10 allows 4.00 to 20.00. The most direct fix is to put that information where the user is looking, as a tooltip on the box and on its label.

I considered writing the limits into the label text, but label widths come from the designer, and longer text would probably overlap the boxes. A status line would need a new control in the designer layout, which this part of the form does not own. A ToolTip needs no layout. It can be created in code after InitializeComponent and attached to any control, so it is the least intrusive choice. I create it with components when the designer created that container, so the form's Dispose frees it. Otherwise I create it without a container. Because the form has a timer, components is probably always set, but the fallback costs nothing. ShowAlways is set so the tips also appear while another window has focus.

The core is one helper that formats a box's Minimum, Maximum and Increment with the "F" format at the box's own DecimalPlaces. That matches how the box itself displays numbers, so the tip never shows more or fewer digits than the box. The tip reads "Allowed {min} to {max}, in steps of {step}". The helper sets it on the box and, through a dictionary from box to label, on the matching label. The label lookup uses TryGetValue, so the helper also works for a box without a label.

The dictionary is filled in the constructor with every numeric box this form shows. On the AI tab these are the zero offset, range, clip, signal, and the four alarm setpoint and hysteresis boxes. On the DO tab they are the pulse on and off times of DO1–DO4 and the fail-safe time. On the DI tab they are the debounce times of DI1–DI12. The label names stay exactly as they are, lblDebounicingTimedi1 and lblSignalLowIP included. Right after the map is built, the constructor runs the helper over every key. At that point InitializeComponent has already applied the designer limits, so the boxes whose limits never change get correct tips once and for all.

Boxes that the helpers reshape must have their tips refreshed every time, not only at construction. In ResetRangeLowHighProperties I refresh nudZeroOffset right after its Maximum is set, and each of the four range and clip boxes inside the loop that sets their limits. The tips therefore describe the new precision even when resetValues is false and the values are only clamped. In ResetSignalLowHighProperties I refresh both signal boxes right after their shared Minimum and Maximum assignment.

ResetAlarmSetPointValues does not set limits itself, but it relies on them: a Low alarm starts at alarmSp.Minimum and a High alarm at alarmSp.Maximum. I refresh the tip of the setpoint it just handled at the end of the method. If the setpoint limits are adjusted somewhere else in the form, the tip then catches up at least whenever an alarm is reset. Whether any other code changes those limits still has to be checked. The refresh is harmless either way.

Some example values. With a DC input, type 9, and resolution index 2, the range loop sets DecimalPlaces 2, Increment 0.01 and limits of -30000/100 and 30000/100. Range High's tip then reads "Allowed -300.00 to 300.00, in steps of 0.01". With a temperature input, type 0, resolutionIndex is forced to 0 and offsetIndex to 1. Range High reads "Allowed -30000 to 30000, in steps of 1", and the zero offset reads "Allowed -3000.0 to 3000.0, in steps of 0.1". Today the same settings produce the same limits, but nothing tells the user about them.

For the signal span, type 10 gives two places, min 4 and max 20, so both signal boxes read "Allowed 4.00 to 20.00, in steps of 0.01". Type 13 has three places and max 1.25, which gives "Allowed 0.000 to 1.250, in steps of 0.001". Type 16 gives "Allowed 1.000 to 5.000, in steps of 0.001". These follow directly from the twoPlaces test and the min and max chain.

There are a few edge cases. WinForms does not show a tooltip over a disabled control. When a temperature input disables the DCInputBased controls, or an alarm of type None disables its setpoint and label, those tips stay silent. That is acceptable, since the user cannot edit those boxes anyway, and the tips are still attached when the controls are enabled again. The "F" format uses the current culture, as NumericUpDown does, so the decimal separator in the tip matches the box. ThousandsSeparator is probably left at its default on these boxes, and "F" adds no group separators, so a value like 30000 looks the same in both.

If a designer box has an Increment finer than its DecimalPlaces, the step would be rounded in the tip. The box would step by that value while displaying it rounded too, so the tip still matches what the user sees. The helpers in this file always keep Increment equal to 10^-DecimalPlaces, so this does not arise for the reshaped boxes.

Nothing a caller depends on changes. The constructor signature, Load, and the four helpers keep their parameters and behaviour. The only additions are the tip assignments, which touch no Value, Minimum, Maximum or Enabled property. FormMain constructs the form with the same arguments, and the offline and online tests open it the same way. The helper calls from the rest of the form, such as ResetRangeLowHighProperties(chanIndex, false) and ResetAlarmSetPointValues(chan, i, true), still get identical values and control states. The file header comment, which describes what the helpers do, gets a sentence about the tips so it stays accurate. I also document the two new fields.

A test should open the form offline, select a DC input type and resolution 0.01, and check that the ToolTip text on nudRangeHigh and on lblRangeHigh is "Allowed -300.00 to 300.00, in steps of 0.01". It should then switch the input type to a temperature type and check that the same box now reports "Allowed -30000 to 30000, in steps of 1". A second case should check the signal tips for type 10 and type 13. A third should check that a DO or DI box has a tip right after construction, matching its designer limits.

@@ -5,7 +5,9 @@
  * without one. It then fills every combo box from the model's item arrays and shows channel 1. The
  * helpers work on the single set of AI controls that shows one channel at a time. They change the
  * decimal places, increments and limits of the numeric boxes and, when asked, rewrite their values
- * so that they fit the encoding COMS.AIParameters uses for its registers.
+ * so that they fit the encoding COMS.AIParameters uses for its registers. Each numeric box and the
+ * label beside it carry a tip with the box's allowed range and step; the helpers refresh it whenever
+ * they reshape a box's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         private bool appStartFlag = true;
         /// <summary>The DO type combo boxes in channel order.</summary>
         private List<PPIComboBoxLib.PPIComboBox> listcbx = new List<PPIComboBoxLib.PPIComboBox>();
+        /// <summary>
+        /// Shows each numeric box's allowed range and step. It is added to components when the
+        /// designer created that container, so it is disposed with the form.
+        /// </summary>
+        private ToolTip limitTips;
+        /// <summary>The label beside each numeric box; it gets the same limit tip as the box.</summary>
+        private Dictionary<NumericUpDown, Label> limitLabels;
 
         private IContainer components;
         private System.Windows.Forms.Timer tmrPeriodic;
@@ -221,6 +230,55 @@
                 group.Enter += gbx_Enter;
             }
             nudFailSafeTime.Enter += gbx_Enter;
+
+            // Every numeric box, and its label, shows its allowed range and step on hover, so a value
+            // that NumericUpDown clamps can be understood. The designer limits are in place here; the
+            // helpers below refresh the tips of the boxes whose limits they reshape.
+            limitTips = components != null ? new ToolTip(components) : new ToolTip();
+            limitTips.ShowAlways = true;
+            limitLabels = new Dictionary<NumericUpDown, Label>
+            {
+                { nudZeroOffset, lblZeroOffset },
+                { nudRangeLow, lblRangeLow },
+                { nudRangeHigh, lblRangeHigh },
+                { nudLowClipValue, lblLowClipValue },
+                { nudHighClipValue, lblHighClipValue },
+                { nudSignalLow, lblSignalLowIP },
+                { nudSignalHigh, lblSignalHighIP },
+                { nudAlarm_1_SP, lblAlarm_1_SP },
+                { nudAlarm_1_Hys, lblAlarm_1_Hyst },
+                { nudAlarm_2_SP, lblAlarm_2_SP },
+                { nudAlarm_2_Hys, lblAlarm_2_Hyst },
+                { nudAlarm_3_SP, lblAlarm_3_SP },
+                { nudAlarm_3_Hys, lblAlarm_3_Hyst },
+                { nudAlarm_4_SP, lblAlarm_4_SP },
+                { nudAlarm_4_Hys, lblAlarm_4_Hyst },
+                { nudPulseOnTimeDO1, lblPulseOnTimeDO1 },
+                { nudPulseOffTimeDO1, lblPulseOffTimeDO1 },
+                { nudPulseOnTimeDO2, lblPulseOnTimeDO2 },
+                { nudPulseOffTimeDO2, lblPulseOffTimeDO2 },
+                { nudPulseOnTimeDO3, lblPulseOnTimeDO3 },
+                { nudPulseOffTimeDO3, lblPulseOffTimeDO3 },
+                { nudPulseOnTimeDO4, lblPulseOnTimeDO4 },
+                { nudPulseOffTimeDO4, lblPulseOffTimeDO4 },
+                { nudFailSafeTime, lblFailSafeTime },
+                { nudDebouncingTimedi1, lblDebounicingTimedi1 },
+                { nudDebouncingTimedi2, lblDebounicingTimedi2 },
+                { nudDebouncingTimedi3, lblDebounicingTimedi3 },
+                { nudDebouncingTimedi4, lblDebounicingTimedi4 },
+                { nudDebouncingTimedi5, lblDebounicingTimedi5 },
+                { nudDebouncingTimedi6, lblDebounicingTimedi6 },
+                { nudDebouncingTimedi7, lblDebounicingTimedi7 },
+                { nudDebouncingTimedi8, lblDebounicingTimedi8 },
+                { nudDebouncingTimedi9, lblDebounicingTimedi9 },
+                { nudDebouncingTimedi10, lblDebounicingTimedi10 },
+                { nudDebouncingTimedi11, lblDebounicingTimedi11 },
+                { nudDebouncingTimedi12, lblDebounicingTimedi12 }
+            };
+            foreach (NumericUpDown nud in limitLabels.Keys)
+            {
+                ShowLimits(nud);
+            }
         }
 
         /// <summary>One set of channels, of a COMS40C4.</summary>
@@ -330,6 +388,7 @@
             // by a reset stays in range.
             nudZeroOffset.Minimum = (decimal)-30000 / (decimal)Multiplier[offsetIndex];
             nudZeroOffset.Maximum = (decimal)30000 / (decimal)Multiplier[offsetIndex];
+            ShowLimits(nudZeroOffset);
             if (resetValues)
             {
                 nudZeroOffset.Value = offsetCounts * (decimal)Resolution[offsetIndex];
@@ -355,6 +414,8 @@
                 nud.Increment = (decimal)Resolution[resolutionIndex];
                 nud.Minimum = (decimal)-30000 / (decimal)Multiplier[resolutionIndex];
                 nud.Maximum = (decimal)30000 / (decimal)Multiplier[resolutionIndex];
+                // The tip follows the new limits even when the values are only clamped, not reset.
+                ShowLimits(nud);
             }
             // Without a reset, the boxes keep their numbers; only the limits and precision change,
             // and NumericUpDown clamps values that fall outside.
@@ -394,6 +455,8 @@
             nudSignalLow.Increment = nudSignalHigh.Increment = twoPlaces ? 0.01m : 0.001m;
             nudSignalLow.Minimum = nudSignalHigh.Minimum = min;
             nudSignalLow.Maximum = nudSignalHigh.Maximum = max;
+            ShowLimits(nudSignalLow);
+            ShowLimits(nudSignalHigh);
             // A reset opens the full span, e.g. type 10 gets Signal Low 4 and Signal High 20.
             if (resetValues)
             {
@@ -444,6 +507,26 @@
             {
                 control.Enabled = alarmType != 0;
             }
+            // Low and High alarms start at the setpoint's limits, so its tip is refreshed to show
+            // the limits in force now.
+            ShowLimits(alarmSp);
+        }
+
+        /* Puts a box's allowed range and step in its tip, and in its label's, at the box's own precision */
+        private void ShowLimits(NumericUpDown nud)
+        {
+            // Minimum, Maximum and Increment use the box's DecimalPlaces, the way the box shows its
+            // numbers, e.g. "Allowed -300.00 to 300.00, in steps of 0.01" at resolution 0.01.
+            string format = "F" + nud.DecimalPlaces;
+            string tip = string.Format("Allowed {0} to {1}, in steps of {2}",
+                nud.Minimum.ToString(format), nud.Maximum.ToString(format), nud.Increment.ToString(format));
+            limitTips.SetToolTip(nud, tip);
+            // A box without a label in the map gets the tip on itself only.
+            Label label;
+            if (limitLabels.TryGetValue(nud, out label))
+            {
+                limitTips.SetToolTip(label, tip);
+            }
         }
     }
 }
